The character list can turn an id into a name in the current language, but it offers nothing comparable for ability descriptions. An entry's ultimate and passive descriptions come back as raw localization keys, so anyone who wants the text has to find the entry and translate the key alone. We want both descriptions available as display text, by character id and on the entry itself, following the current language. An unknown id or a blank key should give an empty string. Names must resolve as today, and the existing description members must keep returning keys.

The class answers one question by id today: GetCharacterName walks the list, compares CharacterId with ==, and returns the CharacterName of the first match, or string.Empty when nothing matches. The name arrives ready to display, because the comment on CharacterName says it is looked up through Localization on every read. A caller holding only an id therefore needs no knowledge of keys to show a name.

The two descriptions do not get that treatment. Each entry has ultimateDescriptionKey and passiveDescriptionKey next to nameKey, but UltimateDescription and PassiveDescription return those strings exactly as authored. The same comment admits it, saying they return their keys unchanged. Three sibling pieces of text thus have two different meanings, and the property names give no hint of which is which. Someone who assigns PassiveDescription to a label shows a key to the player.

The obvious move is to make the two existing properties localize, as the name does. I reject it because of who already reads these entries. CharacterInfoPanel goes through the list directly, both with a foreach and with a FirstOrDefault on CharacterId. It probably takes the description keys from the entry and translates them itself. If the properties began returning text, that text would be used as a key, and the result would depend on how Localization treats an unknown key. So the properties keep their results, and I give them comments stating that they are keys and not display text.

The localized wording goes into two new properties on CharacterInfo, UltimateDescriptionText and PassiveDescriptionText. They belong on the entry because the entry owns the protected keys, and because a caller that already holds an entry should not have to search again by id. The Text suffix keeps each one beside its key property while making the difference plain at the call site. Both call Localization.Get on every read, so a language switch shows up at the next read, which matches what the comment on CharacterName promises for names.

On the outer class I add GetUltimateDescription and GetPassiveDescription, each taking a character id just as GetCharacterName does. With three methods needing the same search, copying the foreach twice would be a poor trade, since the rule about which entry wins would then live in three places. I move the loop into a private FindCharacter that returns the entry or null, and all three methods read from it. The comparison stays ==, the order stays list order, and the first match still wins.

I keep FindCharacter private on purpose. It returns null for an unknown id, whereas the public methods promise a string in every case, and I would rather not publish a second contract beside that one. Code that wants a whole entry can already scan the public list, as the panel does. If a caller later needs the entry by id from here, widening the access is a small step, while narrowing it again would not be.

Blank keys need a decision. A character may well have no passive, and the natural way to author that is to leave the field empty. I do not want to rely on what Localization.Get does with an empty key, so the text properties test string.IsNullOrEmpty first and return string.Empty in that case. A panel can then hide a section when the text is empty. A key that is filled in but has no translation still goes to Localization.Get, and whatever that returns is passed on, because deciding how to present a missing translation is not this class's job.

Whoever fills in the list should know that blank is allowed, so both description key fields get a Tooltip saying to leave them empty when there is nothing to describe. The field names and types do not change, so the serialized values keep loading. I leave nameKey without such a hint, since a character without a name is not something I want to invite, and I do not touch how a blank name key behaves either.

Take an entry with the id "warrior" and the passive key "warrior_passive". Now, the only route to the passive is to find the entry and read PassiveDescription, which gives "warrior_passive". Afterwards PassiveDescription still gives "warrior_passive", while PassiveDescriptionText and GetPassiveDescription("warrior") both give the result of Localization.Get("warrior_passive"). If the key on that entry is empty, both give an empty string and Localization is not consulted.

For an id such as "ghost" with no entry, GetCharacterName("ghost") returns an empty string now, because the loop ends and falls through to string.Empty. Under the new shape FindCharacter returns null and the conditional picks string.Empty, so the result is the same, and the two description methods answer alike. An unknown id and a blank description are indistinguishable through those methods. That is acceptable for display, and a caller who must tell them apart can look at the entry. An id in different case, "Warrior" against "warrior", still does not match.

Tests should pin the name path first: a known id gives the entry's CharacterName, an unknown id gives an empty string, and with two entries sharing an id the earlier one supplies the name. The duplicate case should be repeated for both descriptions, so that all three answers are known to come from the same entry. After that come the blank key cases for the ultimate and the passive, and a check that UltimateDescription and PassiveDescription still return the authored keys. A read before and after a language change would confirm that nothing holds on to old text.

The opening comment of the file speaks only of the display name, so it has to mention the ability descriptions as well. Nothing in the panel has to move for this to work, since GetCharacterName and the public list keep their signatures. If the panel is later switched to the text properties, its own translation step, which it probably has, must go at the same time, or the text would be translated twice. That still has to be checked when someone takes it up, and it is a separate piece of work.

@@ -1,7 +1,8 @@
 /*
  * Holds a serialized list of per-character entries and turns a character id into its localized
- * display name. Each entry pairs an id with an ultimate icon prefab, two offsets and three
- * localization keys. CharacterInfoPanel reads the same entries by scanning this list.
+ * display name and ability descriptions. Each entry pairs an id with an ultimate icon prefab, two
+ * offsets and three localization keys. CharacterInfoPanel reads the same entries by scanning this
+ * list.
  */
 using System.Collections.Generic;
 using Core.Upgrades;
@@ -22,14 +23,41 @@
         /// </summary>
         public string GetCharacterName(string characterId)
         {
+            var info = FindCharacter(characterId);
+            return info != null ? info.CharacterName : string.Empty;
+        }
+
+        /// <summary>
+        /// Localized ultimate description; empty for an id with no entry or an entry with no key.
+        /// </summary>
+        public string GetUltimateDescription(string characterId)
+        {
+            var info = FindCharacter(characterId);
+            return info != null ? info.UltimateDescriptionText : string.Empty;
+        }
+
+        /// <summary>
+        /// Localized passive description; empty for an id with no entry or an entry with no key.
+        /// </summary>
+        public string GetPassiveDescription(string characterId)
+        {
+            var info = FindCharacter(characterId);
+            return info != null ? info.PassiveDescriptionText : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this id, or null when there is none.
+        /// </summary>
+        private CharacterInfo FindCharacter(string characterId)
+        {
             foreach (var info in СharactersInfo)
             {
                 if (info.CharacterId == characterId)
                 {
-                    return info.CharacterName;
+                    return info;
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         [System.Serializable]
@@ -53,10 +81,10 @@
             [SerializeField, Header("Localization keys")]
             protected string nameKey;
 
-            [SerializeField]
+            [SerializeField, Tooltip("Leave empty when there is no ultimate to describe")]
             protected string ultimateDescriptionKey;
 
-            [SerializeField]
+            [SerializeField, Tooltip("Leave empty when there is no passive to describe")]
             protected string passiveDescriptionKey;
 
             public string CharacterId
@@ -85,7 +113,8 @@
 
             /// <summary>
             /// Looked up through Localization on every read, so it follows the current language;
-            /// UltimateDescription and PassiveDescription return their keys unchanged.
+            /// UltimateDescription and PassiveDescription return their keys unchanged, and the
+            /// matching Text properties return the localized wording.
             /// </summary>
             public string CharacterName
             {
@@ -95,6 +124,9 @@
                 }
             }
 
+            /// <summary>
+            /// The localization key as authored, not text to display.
+            /// </summary>
             public string UltimateDescription
             {
                 get
@@ -103,6 +135,21 @@
                 }
             }
 
+            /// <summary>
+            /// Looked up through Localization on every read; empty when the key is empty.
+            /// </summary>
+            public string UltimateDescriptionText
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.ultimateDescriptionKey)
+                        ? string.Empty : Localization.Get(this.ultimateDescriptionKey);
+                }
+            }
+
+            /// <summary>
+            /// The localization key as authored, not text to display.
+            /// </summary>
             public string PassiveDescription
             {
                 get
@@ -110,6 +157,18 @@
                     return this.passiveDescriptionKey;
                 }
             }
+
+            /// <summary>
+            /// Looked up through Localization on every read; empty when the key is empty.
+            /// </summary>
+            public string PassiveDescriptionText
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.passiveDescriptionKey)
+                        ? string.Empty : Localization.Get(this.passiveDescriptionKey);
+                }
+            }
         }
     }
 }
